A train loads joy, surprised and annoyed faces next to its neutral one, but nothing outside the face controller can ever show them, so every train stays neutral for good. Gameplay code should be able to change a train's expression, either lastingly or for a given number of seconds of game time, after which the lasting expression returns. It should also be able to ask which expression is showing and whether a train has its own face for one. Requests for an expression the train lacks should be refused and leave the face alone. Initializing must still return the same renderers and start on neutral.

Initialize loads four faces under m_FaceAnchor, one each for JOY, SUPRISED, ANNOYED and NEUTRAL, and then calls SetActiveFace with NEUTRAL. SetActiveFace is private, so no other class can ask for a different face. Three of the four loaded objects are therefore paid for and switched off straight away, with no way for gameplay to bring them back. The cause is a missing entry point, because the toggling itself already works for any key in Faces.

The cheapest answer is to make SetActiveFace public, but its contract is wrong for outside use. Its own comment says that a type with no entry leaves every face hidden. That is harmless while Initialize is passing a type it has just loaded, but a caller that asks for something absent would end up with a train with no face at all. I keep it as the private primitive and put public methods with a stricter contract in front of it.

Two kinds of request seem natural. One is a lasting mood, where a train becomes annoyed and stays so. The other is a reaction, such as a moment of joy that passes. If only the first exists, every caller has to run its own clock and remember what to restore, and two callers doing that would overwrite each other's idea of the previous face. So the controller holds a resting face, and a timed expression always falls back to it.

The table comment brings up a second matter: only one archetype has four distinct keys, and for the others all four strings are the same. On those trains a switch to JOY would swap one object for another that looks identical, and the caller would believe something had happened. I want HasExpression to answer honestly, so it compares the requested key with the neutral key, and both public setters return false when it says no. A caller can then choose another reaction, such as a sound.

That comparison needs a way from an expression to its key, which TrainFaceData lacks today, since it only has four separate string fields. I add GetKey to that class. Once it exists, the four almost identical load statements in Initialize would be a second copy of the same mapping, so I turn them into a loop over LOADED_FACES. The array keeps the present order of joy, surprised, annoyed, neutral, and each call passes the same anchor and the same three true flags, so the loader receives exactly what it receives now.

Initialize now reads the face table before it stores the archetype. An archetype missing from that table still throws KeyNotFoundException before anything is loaded. The small difference is that m_TrainArcheType no longer holds the bad value after such a failure. That matters because HasExpression uses the field for its own lookup; if an earlier successful call has filled Faces, a failed second call must not make a later question throw.

For the clock I considered a coroutine, but Unity stops coroutines when their GameObject is deactivated, so a train hidden in the middle of a reaction could come back stuck on the joyful face. DG.Tweening is already imported here, and DOVirtual.DelayedCall runs independently of the object's active state. Its third argument defaults to ignoring the time scale, so I pass false explicitly; a reaction should freeze with the game when it is paused through the time scale. The price is that the timer no longer dies with the component, and I have to stop it myself.

OnDestroy is the place for that. It clears Faces and sets it to null when the map has entries, so a callback that arrived later would reach SetActiveFace and fail on Faces.Keys. Killing the timer first removes that path. The callback also sets the stored tween to null before it restores the face, which means I never hold on to a finished tween and later kill something DOTween may have recycled.

Take the archetype with four distinct keys, already initialized. Under the present lines JOY is inactive, NEUTRAL is active, and no outside call can alter that. Under the new lines PlayExpression with JOY and 2 seconds returns true, activates the joy object, deactivates the other three and makes CurrentFace report JOY. After 2 seconds of scaled time ReturnToRestingFace runs and NEUTRAL is active again. If SetExpression had been called with ANNOYED beforehand, the train would return to ANNOYED.

Now take an archetype whose four keys are equal. PlayExpression with JOY finds an entry in Faces, compares two identical strings and returns false. The neutral object stays active, CurrentFace stays NEUTRAL and no timer starts. NEUTRAL is exempt from the comparison, because otherwise it would be measured against itself and refused, and a train could never be told to go back to it.

Overlapping requests need a defined outcome. A second timed expression kills the running timer and starts its own, while the resting face stays untouched, so two quick reactions still end on the proper mood and not on the first reaction. SetExpression during a timed one cancels it and takes effect immediately. A refused request leaves a running timer alone, since the checks come before anything is stopped. A duration of zero or less is refused as well, because an expression shown for no time has no sensible meaning.

Calling Initialize again also has to behave. Today it ends on neutral, and it must still do so even if a reaction was running or a different mood had been set. I therefore stop the timer and reset the resting face just before the existing SetActiveFace call. Without that, an old timer could fire later and put the newly set up train into a mood chosen for its previous archetype.

The known caller adds the result of Initialize to its own renderer collection. The signature stays the same, the map is filled in the same order, and the list is still built after the faces are toggled, so that line needs nothing. The new calls only switch GameObjects that are already loaded and create no renderers. One thing still to be checked is whether any scene code kills all tweens globally, since that would also end a pending return to the resting face.

Tests should pin down that neutral is the only active face after Initialize, that a timed expression shows and then gives way to the resting face, and that the resting face survives two overlapping reactions. They should also cover refusal, both before Initialize and for a train with equal keys, checking that the active object does not change. A last case should destroy the component during a reaction and let the duration pass without an exception. The comments on the face table, on OnDestroy and on SetActiveFace need rewording too, since each describes behaviour that grows here.

@@ -5,6 +5,8 @@
  * other the local eye positions and rotation. Initialize is the only method that fills Faces, so
  * it must run before SetActiveFace or the renderer collection can find anything. An archetype
  * missing from either table makes the dictionary lookup throw KeyNotFoundException.
+ * After Initialize, SetExpression changes the lasting expression, and PlayExpression shows one for
+ * a limited time before the lasting one returns.
  */
 using DG.Tweening;
 using ResourceAssetLoader;
@@ -27,16 +29,42 @@
 
     private GameEnums.eEngineArcheType m_TrainArcheType;
     /// <summary>
+    /// Lasting expression; a timed expression falls back to it when its time is over.
+    /// </summary>
+    private GameEnums.eFaceType m_RestingFace = GameEnums.eFaceType.NEUTRAL;
+    private GameEnums.eFaceType m_CurrentFace = GameEnums.eFaceType.NEUTRAL;
+    /// <summary>
+    /// Pending return to the resting face; null while no timed expression is showing.
+    /// </summary>
+    private Tween m_ExpressionTimer = null;
+
+    /// <summary>
+    /// Expression showing right now, timed or lasting.
+    /// </summary>
+    public GameEnums.eFaceType CurrentFace { get { return m_CurrentFace; } }
+
+    /// <summary>
     /// One loaded GameObject per expression, written by Initialize and toggled by SetActiveFace;
     /// assigning through the indexer replaces any earlier entry for the same expression.
     /// </summary>
     private Dictionary<GameEnums.eFaceType, GameObject> Faces = new Dictionary<GameEnums.eFaceType, GameObject>();
 
     /// <summary>
+    /// Expressions loaded by Initialize, in load order.
+    /// </summary>
+    private static readonly GameEnums.eFaceType[] LOADED_FACES =
+    {
+        GameEnums.eFaceType.JOY,
+        GameEnums.eFaceType.SUPRISED,
+        GameEnums.eFaceType.ANNOYED,
+        GameEnums.eFaceType.NEUTRAL,
+    };
+
+    /// <summary>
     /// Asset keys per archetype, in joy, neutral, surprised, annoyed order to match the
     /// TrainFaceData constructor. Only LORVOLIA has four distinct keys; for every other archetype
-    /// all four keys are the same string, so each expression loads the same asset and switching
-    /// expressions shows no visible change.
+    /// all four keys are the same string, so each expression loads the same asset and
+    /// HasExpression reports only neutral as available.
     /// </summary>
     private static readonly Dictionary<GameEnums.eEngineArcheType, TrainFaceData> ARCHTYPE_TO_FACE_DATA =
      new Dictionary<GameEnums.eEngineArcheType, TrainFaceData>()
@@ -91,6 +119,24 @@
             m_SuprisedKey = suprisedKey;
             m_AnnoyedKey = annoyedKey;
         }
+
+        /// <summary>
+        /// Asset key for one expression; any type without a key of its own gets the neutral one.
+        /// </summary>
+        public string GetKey(GameEnums.eFaceType faceType)
+        {
+            switch (faceType)
+            {
+                case GameEnums.eFaceType.JOY:
+                    return m_JoyKey;
+                case GameEnums.eFaceType.SUPRISED:
+                    return m_SuprisedKey;
+                case GameEnums.eFaceType.ANNOYED:
+                    return m_AnnoyedKey;
+                default:
+                    return m_NeutralKey;
+            }
+        }
     }
 
 
@@ -113,11 +159,14 @@
     #region Monobehaviour Callbacks
 
     /// <summary>
-    /// Drops the map's references to the faces; the face GameObjects themselves are not destroyed
-    /// here.
+    /// Stops a pending return to the resting face, which would otherwise run without a face map,
+    /// and drops the map's references to the faces; the face GameObjects themselves are not
+    /// destroyed here.
     /// </summary>
     private void OnDestroy()
     {
+        StopExpressionTimer();
+
         if (Faces != null && Faces.Count > 0)
         {
             Faces.Clear();
@@ -132,17 +181,22 @@
     /// </summary>
     public List<Renderer> Initialize(GameEnums.eEngineArcheType trainArchType)
     {
+        // Looked up first, so an unknown archetype throws before it is stored.
+        TrainFaceData faceData = ARCHTYPE_TO_FACE_DATA[trainArchType];
         m_TrainArcheType = trainArchType;
 
         // Each load uses the same anchor and flags, and its result is stored under its expression
         // so it can be toggled later.
-        Faces[GameEnums.eFaceType.JOY] = m_FaceLoader.LoadAndAssignAssetAsChildren(ARCHTYPE_TO_FACE_DATA[m_TrainArcheType].m_JoyKey, m_FaceAnchor, true, true, true);
-        Faces[GameEnums.eFaceType.SUPRISED] = m_FaceLoader.LoadAndAssignAssetAsChildren(ARCHTYPE_TO_FACE_DATA[m_TrainArcheType].m_SuprisedKey, m_FaceAnchor, true, true, true);
-        Faces[GameEnums.eFaceType.ANNOYED] = m_FaceLoader.LoadAndAssignAssetAsChildren(ARCHTYPE_TO_FACE_DATA[m_TrainArcheType].m_AnnoyedKey, m_FaceAnchor, true, true, true);
-        Faces[GameEnums.eFaceType.NEUTRAL] = m_FaceLoader.LoadAndAssignAssetAsChildren(ARCHTYPE_TO_FACE_DATA[m_TrainArcheType].m_NeutralKey, m_FaceAnchor, true, true, true);
+        for (int i = 0; i < LOADED_FACES.Length; i++)
+        {
+            GameEnums.eFaceType faceType = LOADED_FACES[i];
+            Faces[faceType] = m_FaceLoader.LoadAndAssignAssetAsChildren(faceData.GetKey(faceType), m_FaceAnchor, true, true, true);
+        }
 
         // All four faces were loaded, but only neutral stays active; the other three are
-        // deactivated.
+        // deactivated. Any expression left from an earlier call is forgotten.
+        StopExpressionTimer();
+        m_RestingFace = GameEnums.eFaceType.NEUTRAL;
         SetActiveFace(GameEnums.eFaceType.NEUTRAL);
 
         List<Renderer> renderers = new List<Renderer>();
@@ -164,15 +218,83 @@
     }
 
     /// <summary>
-    /// Sets active only the face whose key equals newFaceType; a type with no entry leaves every
-    /// face hidden.
+    /// Sets active only the face whose key equals newFaceType and records it as the current one; a
+    /// type with no entry leaves every face hidden, so public callers are checked beforehand.
     /// </summary>
     private void SetActiveFace(GameEnums.eFaceType newFaceType)
     {
+        m_CurrentFace = newFaceType;
+
         List<GameEnums.eFaceType> keys = Faces.Keys.ToList();
         for (int i = 0; i < keys.Count; i++)
         {
             Faces[keys[i]].SetActive(keys[i] == newFaceType);
+        }
+    }
+
+    /// <summary>
+    /// True when the face is loaded and, for anything but neutral, uses another asset than the
+    /// neutral face. Always false before Initialize.
+    /// </summary>
+    public bool HasExpression(GameEnums.eFaceType faceType)
+    {
+        if (Faces == null || !Faces.ContainsKey(faceType))
+        {
+            return false;
+        }
+
+        TrainFaceData faceData = ARCHTYPE_TO_FACE_DATA[m_TrainArcheType];
+        return faceType == GameEnums.eFaceType.NEUTRAL || faceData.GetKey(faceType) != faceData.m_NeutralKey;
+    }
+
+    /// <summary>
+    /// Changes the lasting expression at once, ending any timed one. Returns false and changes
+    /// nothing when the train does not have the expression.
+    /// </summary>
+    public bool SetExpression(GameEnums.eFaceType faceType)
+    {
+        if (!HasExpression(faceType))
+        {
+            return false;
+        }
+
+        StopExpressionTimer();
+        m_RestingFace = faceType;
+        SetActiveFace(faceType);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an expression for duration seconds of scaled time, then returns to the lasting one. A
+    /// newer call replaces a running one. Returns false and changes nothing when the train does not
+    /// have the expression or the duration is not positive.
+    /// </summary>
+    public bool PlayExpression(GameEnums.eFaceType faceType, float duration)
+    {
+        if (duration <= 0f || !HasExpression(faceType))
+        {
+            return false;
+        }
+
+        StopExpressionTimer();
+        SetActiveFace(faceType);
+        // false keeps the timer on scaled time, so it waits while the game is paused.
+        m_ExpressionTimer = DOVirtual.DelayedCall(duration, ReturnToRestingFace, false);
+        return true;
+    }
+
+    private void ReturnToRestingFace()
+    {
+        m_ExpressionTimer = null;
+        SetActiveFace(m_RestingFace);
+    }
+
+    private void StopExpressionTimer()
+    {
+        if (m_ExpressionTimer != null)
+        {
+            m_ExpressionTimer.Kill();
+            m_ExpressionTimer = null;
         }
     }
 
